The screen fade runs noticeably faster than `fadeSpeed` promises. The alpha is stepped inside `OnGUI`, and Unity calls that several times per frame: at least once for layout and once for repaint, plus once for each input event. So a fade that should take two seconds finishes in one or less, and finishes even sooner while the player is touching the screen.

Other scripts also have no way to tell when a fade has finished. Anything that wants to start work once the screen is covered or revealed has to guess with fixed delays. Fades should run at the documented rate. Scripts should be able to react to, or wait for, the end of a fade.

Right now `OnGUI` does two jobs. It advances `alpha` by `fadeDir * fadeSpeed * Time.deltaTime`, clamps it, and then draws the overlay with `GUI.DrawTexture`. The header comment and the inline comment both say the speed is per second: at 0.5 a full fade from 1 to 0 takes two seconds. That only holds if the step happens once per frame.

`OnGUI` is an event callback, not a per-frame one. Each frame it runs for the Layout event and again for Repaint, and once more for each mouse or touch event. `Time.deltaTime` has the same value in every one of those calls. So every call adds a full frame's step.

Take 60 frames per second and `fadeSpeed` 0.5, which makes `Time.deltaTime` about 0.0167. The current lines subtract about 0.0083 per call. With two calls in a quiet frame that is about 0.0167 per frame, so alpha reaches 0 after about 60 frames, which is one second instead of two. While a finger is moving, more events arrive per frame and the fade shortens further. It also varies with input, which is worse than being merely fast.

The fix for the timing is to move the step into an `Update` method, which runs exactly once per frame, and leave `OnGUI` to draw only. In the same example, `Update` subtracts about 0.0083 per frame, and alpha hits 0 after about 120 frames, which is two seconds as documented.

I considered keeping the step in `OnGUI` and guarding it with `Event.current.type == EventType.Repaint`. That is smaller, but it still ties the fade to GUI event handling. It is also the less obvious reading for whoever looks at this next. `Update` is where per-frame state belongs, and it separates stepping from drawing cleanly.

The completion logic moves with the step. Today `OnGUI` checks `alpha == 0` after drawing: it sets `fade` to false and, unless `dontStopStoppingMiscTouchesAfterFade` is set, clears `CameraMatch.miscStopTouches`. In `Update` I check the direction as well, with `fadeDir < 0 && alpha == 0`. `fadeDir` is only ever set to -1 or 1. A fade-out that starts at 0 leaves 0 on its first step. A fade-out cannot drive alpha to 0. So the extra condition changes nothing for existing flows, and it makes the intent readable.

The fade-out side keeps its current behaviour. When alpha reaches 1, `fade` stays true, so `OnGUI` keeps drawing the cover until `fadeIn` runs. One small difference is drawing: the last frame of a fade-in used to draw the overlay at alpha 0. Now `fade` is already false before `OnGUI` runs that frame. A fully transparent texture draws nothing visible either way.

The second half of the need is being able to tell when a fade is done. A fade-in ends when `fade` goes false. A fade-out never ends in that sense, because `fade` stays true for good. So I need a separate marker that the current fade has reached its target. I add a private `completionSent` flag. `fadeIn` and `fadeOut` clear it. A small `FinishFade` method sets it and then raises either `FadeInFinished` or `FadeOutFinished`, depending on `fadeDir`. The flag is set before the handler runs. That way a handler that starts the opposite fade from inside its callback gets a clean flag back from `fadeIn` or `fadeOut`, and that new fade is not marked as already finished.

Plain C# events fit better than `SendMessage` here. Subscribers are exactly the scripts that care, misspelt names fail at compile time, and nothing is sent to every component on the camera.

For coroutine callers I add `IsFading` and `WaitForFade`. `IsFading` is `fade && !completionSent`: true only while alpha is still moving toward its target. That covers three endings. A fade-in ends when `fade` drops. A fade-out ends when the flag is set even though `fade` stays true. And `FadeOver` or `OnDeserialized` set `fade` to false directly. In that last case a waiting coroutine stops waiting but no finished event fires, which I think is right: the fade was cut short, not completed. `Update` also uses `IsFading` as its guard, so a covered screen stops stepping a clamped alpha every frame.

Edge cases follow from the flag being cleared on every call. `fadeIn` while alpha is already 0, as after `dontFadeOnStart`, finishes on the next `Update`: alpha stays 0, the direction is -1, touches are released as before, and `FadeInFinished` fires once. `fadeOut` while alpha is already 1, as at the start of `DelayFade`, finishes on the next frame and fires `FadeOutFinished` once. Calling `fadeOut` in the middle of a fade-in simply turns the direction around and re-arms completion, and the touch blocking behaves as before.

No public names change. `fadeIn`, `fadeOut`, `FadeOver`, `DelayFade`, `OnDeserialized` and the serialized fields keep their signatures and defaults. The main camera in the example program gets the component through `typeof(FadeInOut)` as before. `FadeGUIInOut` only shares the name with its own coroutine and does not call into this class, so it is unaffected. The one effect a caller will notice is that fades now take the time `fadeSpeed` says. Scenes tuned by eye against the faster timing will look slower, which is the correction itself.

The comments need mending. The header now names `Update` as the place alpha moves and mentions the finished events. The inline note about the two-second fade moves into `Update` with a sentence on why the step lives there. The remark that a completed fade-out keeps drawing moves next to the branch where that happens.

A test should pin these points down. With a fixed `Time.deltaTime` of 0.1 and `fadeSpeed` 0.5, `fadeIn` from alpha 1 needs exactly 20 `Update` calls to finish, however many times `OnGUI` runs in between. `FadeInFinished` fires exactly once and `CameraMatch.miscStopTouches` ends false, unless the flag says to keep blocking. `fadeOut` from 0 fires `FadeOutFinished` once after 20 frames. After that `IsFading` is false, the overlay still draws, and a later `fadeIn` makes `IsFading` true again. `FadeOver` mid-fade ends `WaitForFade` without firing either event.

@@ -1,8 +1,10 @@
 /*
- * Draws a full-screen texture in OnGUI. Its alpha moves toward 0 with fadeIn, revealing the scene,
- * or toward 1 with fadeOut, covering it, at fadeSpeed per second. Either call blocks misc touches
- * through CameraMatch. Only a completed fade-in releases them, unless
+ * Draws a full-screen texture in OnGUI. Update moves its alpha toward 0 with fadeIn, revealing the
+ * scene, or toward 1 with fadeOut, covering it, at fadeSpeed per second. Either call blocks misc
+ * touches through CameraMatch. Only a completed fade-in releases them, unless
  * dontStopStoppingMiscTouchesAfterFade is set.
+ * FadeInFinished and FadeOutFinished are raised once when a fade reaches its target, and
+ * WaitForFade lets a coroutine yield until the running fade is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
 	private float alpha = 1f;		
 	private int fadeDir = -1;
 	
+	/// <summary>
+	/// Set once the current fade has reached its target; cleared by fadeIn and fadeOut.
+	/// </summary>
+	private bool completionSent = false;
+	
+	/// <summary>
+	/// Raised once when a fade-in reaches alpha 0.
+	/// </summary>
+	public event System.Action FadeInFinished;
+	
+	/// <summary>
+	/// Raised once when a fade-out reaches alpha 1. The overlay keeps covering the screen afterwards.
+	/// </summary>
+	public event System.Action FadeOutFinished;
+	
 	public bool dontStopStoppingMiscTouchesAfterFade;
 	
 	public bool delayedFadeIn;
@@ -74,6 +91,64 @@
 		
 	}
 	
+	/// <summary>
+	/// True while a fade is still moving toward its target alpha.
+	/// </summary>
+	public bool IsFading {
+		
+		get { return fade && !completionSent; }
+		
+	}
+	
+	/// <summary>
+	/// Yields until the running fade reaches its target or is stopped with FadeOver.
+	/// </summary>
+	public IEnumerator WaitForFade() {
+		
+		while (IsFading) {
+			
+			yield return null;
+			
+		}
+		
+	}
+	
+	public virtual void Update() {
+		
+		if (!IsFading) {
+			
+			return;
+			
+		}
+		
+		// At fadeSpeed 0.5 a full fade from 1 to 0 takes two seconds. Stepping here rather than in
+		// OnGUI keeps that true, since OnGUI runs several times per frame (layout, repaint, input).
+		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		
+		alpha = Mathf.Clamp01(alpha);
+		
+		if (fadeDir < 0 && alpha == 0) {
+			
+			fade = false;
+			
+			if (!dontStopStoppingMiscTouchesAfterFade) {
+			
+				CameraMatch.miscStopTouches = false;
+			
+			}
+			
+			FinishFade();
+			
+		}
+		else if (fadeDir > 0 && alpha == 1) {
+			
+			// A fade-out that reaches 1 keeps drawing, leaving the screen covered until fadeIn runs.
+			FinishFade();
+			
+		}
+		
+	}
+	
 	public virtual void OnGUI() {
 		
 		if (!fade) {
@@ -82,10 +157,6 @@
 			
 		}
 	
-		// At fadeSpeed 0.5 a full fade from 1 to 0 takes two seconds.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		
-		alpha = Mathf.Clamp01(alpha);	
 				
 		Color guiColor = GUI.color;
 		guiColor.a = alpha;
@@ -95,19 +166,6 @@
 				
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
 		
-		// A fade-out that reaches 1 keeps drawing, leaving the screen covered until fadeIn runs.
-		if (alpha == 0) {
-			
-			fade = false;
-			
-			if (!dontStopStoppingMiscTouchesAfterFade) {
-			
-				CameraMatch.miscStopTouches = false;
-			
-			}
-			
-		}
-		
 	}
 	
 	public virtual void fadeIn() {
@@ -116,6 +174,8 @@
 	
 		fadeDir = -1;	
 		
+		completionSent = false;
+		
 		fade = true;	
 		
 	}
@@ -126,6 +186,8 @@
 	
 		fadeDir = 1;	
 		
+		completionSent = false;
+		
 		fade = true;	
 		
 	}
@@ -135,4 +197,19 @@
 		fade = false;
 		
 	}
+	
+	private void FinishFade() {
+		
+		// Marked first, so a handler that starts another fade gets a fresh, unfinished one.
+		completionSent = true;
+		
+		System.Action handler = fadeDir < 0 ? FadeInFinished : FadeOutFinished;
+		
+		if (handler != null) {
+			
+			handler();
+			
+		}
+		
+	}
 }
